When the hint button is pressed and nothing qualifies (no unwon hidden-object game item, no clickable inventory item, no scene hint with a location or text), nothing happens. The player gets no feedback. The configurable DefaultHintString should be shown as the hint text in that case.

SendHints tries three sources in order. The first is a random hidden item from the current HOG. The second is the level's inventory items that pass every check. The third is the level's scene hints. Each branch returns as soon as it starts a particle or shows text. When none of them fires, control runs off the end of the method, or skips straight past it when there is no current level. The button then gives no sound, no particle and no text. DefaultHintString is a public field on the component, so designers can already set it, but it is never read anywhere in this class. That looks like the missing fallback.

I want the fallback at the very end of SendHints, after the CurrentLevel block. Every earlier success path ends with an explicit return, so reaching that point means nothing fired. This covers both the no-level case and the all-sources-exhausted case without another flag. I resolve the text the same way the inventory and scene-hint branches do: skip Strings_t.NONE, look it up with StringDictionary.GetString and Actions_t.Hint, ignore an empty result, and hand it to ShowText. I considered tracking a "handled" boolean through the branches instead, but the early returns already encode that, so a flag would just duplicate them.

This path only shows text and never starts a particle coroutine. ShowText does not touch HintSystemInProgress, so the default message never blocks later requests, which matches text-only scene hints today. If DefaultHintString is NONE, or it maps to empty text, behaviour is exactly as before. The header comment says the search "stops at the first that fires". It needs a sentence about the new fallback so it stays accurate. Tests should pin three cases: an empty level with a default string that has hint text shows that text; the same level with NONE shows nothing; a level where a scene hint fires never shows the default.

Example: a level has no HOG, every inventory item has a disabled collider, and there is one scene hint with a null HintLocation and String NONE. DefaultHintString is set to an entry whose hint text is non-empty. Today the loops finish and nothing is shown. Afterwards, headsUpText shows that default hint text. With a valid inventory item present, the inventory branch returns first, so the outcome is unchanged.

@@ -2,7 +2,8 @@
  * Handles a hotspot's secondary click by flying a hint particle from the hint button to a target
  * and, where it has text, showing hint text. SendHints tries an unwon hidden-object game first,
  * then the current level's inventory items, then its scene hints, and stops at the first that
- * fires. The particle coroutines hold HintSystemInProgress until the flight plus hang time has
+ * fires. If none fires, the hint text of DefaultHintString is shown instead, when it has any. The
+ * particle coroutines hold HintSystemInProgress until the flight plus hang time has
  * passed, so repeat requests are ignored until then. Both ends of each flight are placed 10 units
  * in front of the main camera.
  */
@@ -111,6 +112,17 @@
 				
 			}
 		}
+
+		// Nothing above fired, so fall back to the default hint text. This only shows text and
+		// does not set HintSystemInProgress.
+		if(DefaultHintString != Strings_t.NONE)
+		{
+			string DefaultText = StringDictionary.GetString(DefaultHintString, Actions_t.Hint);
+			if(!string.IsNullOrEmpty(DefaultText))
+			{
+				StartCoroutine(ShowText( DefaultText ));
+			}
+		}
 	}
 	public virtual IEnumerator SendHintToHiddenObject(HiddenObjects HiddenObject)
 	{
